Removing a sort from a contacts list does not undo it. The list stops reporting itself as sorted, but the contacts stay in sorted order, the last sort property and direction are still reported, and bound controls are not told anything.

Removing an active sort should bring back the order from before the first sort. Contacts added in the meantime go at the end, and deleted ones stay gone. The list should then report no sort property and the default ascending direction, and bound controls should reload. Removing a sort that isn't active should do nothing.

RemoveSortCore currently does one thing: it sets _isSorted to false. ApplySortCore, however, sorts the underlying List<Contacts> in place, so the earlier order is overwritten the moment a sort is applied and nothing keeps a copy. The cause is therefore in both methods: the removal does not try to restore anything, and even if it did, it would have nothing to restore from. _currentSortProp also keeps the last property, so after removal the list says it is not sorted while still naming a sort column.

Take contacts added as C, A, B and sorted ascending on their name. The list becomes A, B, C. Removing the sort today leaves A, B, C in place, with IsSorted false, the name property still set as the sort property, and no ListChanged event. With the change, the same removal gives C, A, B, a null sort property, and a Reset notification of the same kind ApplySortCore already raises so that bound controls reload.

The remedy is to remember the order just before sorting. I take that copy only if none is held yet, because a user who clicks one column and then another sorts an already sorted list, and a fresh copy at that point would record the first sort's result as the original order. It is taken before the Sort call, so even a comparer that throws halfway leaves the true earlier order remembered.

A plain copy goes stale as soon as the list changes while sorted, and restoring a stale copy would be worse than the present behaviour: it would bring back a contact whose record has been deleted, or drop one just added. So every membership change has to reach the copy too. Inserts append to it, since an index in the sorted view says nothing about a place in the unsorted one. Replacements swap the entry in its old place. Clearing the list simply forgets the copy. Extending the example: sort C, A, B, add D, delete A, then remove the sort, and the result is C, B, D.

I considered leaving inserts and removals alone and instead matching the copy against the current contents when the sort is removed. That needs fewer hooks, but it means searching the list once per entry, and contacts added during the sort would come back in sorted order if another sort ran afterwards. Keeping the copy current avoids both. Entries are matched by reference and not by equality, because two distinct contacts could compare equal and the wrong one would then be taken out.

The order of the steps matters a little. On removal, the copy is updated after base.RemoveItem, because BindingList refuses removal when AllowRemove is false, and a refused removal must not lose the contact from the remembered order. On insert, it is updated before the base call, so a ListChanged handler that removes the sort straight away still finds the new contact. The factory delete keeps its place ahead of everything else.

The remembered order is marked NonSerialized, like the sort property and direction, so the stored form does not gain a field. _isSorted has no such mark, so a list deserialized after sorting can claim to be sorted without any remembered order. Removing the sort then leaves the items where they are, clears the sort state and still sends the Reset. When no sort is active the method returns at once, which spares bound controls a pointless reload. The price of all this is one extra list of references while a sort is active.

Tests should pin down the plain round trip, two sorts in a row on different properties followed by a removal, and an add, a delete, a replacement and a clear made while sorted. They should also check that SortProperty is null and the direction ascending afterwards, that exactly one Reset arrives, and that removing a sort from an unsorted list raises nothing. A collection built without a factory is enough for this, as RemoveItem then skips the record delete. DataRepository passes itself in when it builds the collection, and that keeps working because no constructor or public signature changes.

@@ -21,6 +21,11 @@
 		ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		PropertyDescriptor _currentSortProp = null;
+		/// <summary>
+		/// Items in the order they had before the first sort; null while no such order is remembered.
+		/// </summary>
+		[NonSerialized]
+		List<Contacts> _unsortedItems = null;
 
 		public ContactsCollection()
 		{
@@ -49,11 +54,45 @@
 				_factory.Delete(lItem);
 
 			base.RemoveItem(pIndex);
+
+			// Done last, since the base class may refuse the removal.
+			int lUnsortedIndex = IndexOfUnsorted(lItem);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems.RemoveAt(lUnsortedIndex);
 		}
 
 		protected override void InsertItem(int pIndex, Contacts pContacts)
 		{
+			// An index in the sorted list has no meaning in the unsorted order, so append.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pContacts);
+
 			base.InsertItem(pIndex, pContacts);
+		}
+
+		protected override void SetItem(int pIndex, Contacts pContacts)
+		{
+			int lUnsortedIndex = IndexOfUnsorted(Items[pIndex]);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems[lUnsortedIndex] = pContacts;
+
+			base.SetItem(pIndex, pContacts);
+		}
+
+		protected override void ClearItems()
+		{
+			_unsortedItems = null;
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Position of this very instance in the remembered order, or -1.
+		/// </summary>
+		private int IndexOfUnsorted(Contacts pContacts)
+		{
+			if (_unsortedItems == null)
+				return -1;
+			return _unsortedItems.FindIndex(delegate(Contacts pItem) { return ReferenceEquals(pItem, pContacts); });
 		}
 
 		/// <summary>
@@ -83,6 +122,9 @@
 			{
 				// The requested direction is used and stored as the current one.
 				PropertyComparer<Contacts> lPropertyComparer = new PropertyComparer<Contacts>(pProperty, pDirection);
+				// Sorting again keeps the order from before the first sort.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<Contacts>(lItems);
 				lItems.Sort(lPropertyComparer);
 				_currentDirection = pDirection;
 				_isSorted = true;
@@ -95,7 +137,20 @@
 
 		protected override void RemoveSortCore()
 		{
+			if (!_isSorted)
+				return;
+
+			List<Contacts> lItems = Items as List<Contacts>;
+			if (lItems != null && _unsortedItems != null)
+			{
+				lItems.Clear();
+				lItems.AddRange(_unsortedItems);
+			}
+			_unsortedItems = null;
 			_isSorted = false;
+			_currentSortProp = null;
+			_currentDirection = ListSortDirection.Ascending;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		//Expose the remaining properties and methods as having custom implementation
